Selecting a file in the open dialog reads and parses the whole file before the dialog responds again, so a large recording or a slow network share freezes browsing, and arrowing through a folder pays that cost for every file passed. The device and comment preview should fill in when ready, with a wait cursor meanwhile, and never show details of a file no longer selected. A file that cannot be opened should leave both boxes empty, as malformed XML does, instead of raising an error. A preview still loading must not get in the way of opening the chosen file.

The preview is a convenience, yet today it holds the dialog hostage. `OnFileNameChanged` clears the two boxes and calls `GetProjectInfo` directly, and that method calls `doc.Load(fileName)`, which builds a complete document tree in order to show one attribute and one piece of text. Nothing else runs on that thread until the load returns, so the time to parse the file is the time the dialog is dead.

The cost depends on the file and on where it lives. A trend recording probably grows with the length of the measurement, and the `file.Exists` check alone can stall on an unreachable share. Moving down a folder with the arrow key makes it worse, because each name change triggers a full load even though only the last selection matters.

I want the reading off the UI thread and the boxes written only on it. `BackgroundWorker` fits: `System.ComponentModel` is already imported, the class already carries a `components` field, still null, that `Dispose` cleans up once it is set, and the completion event comes back through the synchronization context of the thread that started the work. Creating Windows Forms controls normally installs that context, so completion should land on the dialog's thread. That the native dialog's own message loop delivers it is something I expect but still have to check by hand.

A streaming reader that stops once both values are found is the tempting alternative. It would be cheaper on average, but a file without a Comment would still be read to the end on the UI thread. It would also show details from a file that is broken further down, whereas the present code shows nothing unless the whole file parses. Keeping `XmlDocument` and the existing `Trend//Record` and `Trend//Comment` queries leaves the meaning of the preview alone.

The real difficulty of going asynchronous is stale results. I keep two fields, both used only on the UI thread: `requestedFile`, the file the boxes are waiting for, and `loadingFile`, the one the worker is reading. When a load completes and nothing is requested, the result is dropped. When something else is requested, that load starts instead. Only when the two names agree are the boxes filled.

One worker with a single outstanding request also limits the work. If the user passes over ten files while the first is loading, the eight in between are never opened; the worker finishes the first and goes straight to the tenth. One worker per selection would be simpler to write, but it would set ten parses competing for the same disk. The price is that `XmlDocument.Load` cannot be interrupted, so a huge file the user has already left still delays the next preview. The dialog stays usable during that wait, which is the point.

Take a well-formed `a.xml` whose first Record has DeviceName " Pump1 " and which has no Comment. Today the handler returns only after the parse, with "Pump1" in the device box and `Strings.NoComment` in the comment box. With the new code the handler returns at once with both boxes empty and the wait cursor on, and the same two texts appear when the worker completes.

Now let the user select `a.xml` and then `b.xml` while the first is still loading. Today the second selection cannot even be processed until the first parse is done. With the new code `requestedFile` becomes `b.xml` while `loadingFile` is still `a.xml`; on completion the names differ, so "Pump1" is never shown and `b.xml` starts. If the user goes back to `a.xml` before the first load ends, the names match again and the result is used without a second read.

Folder changes and closing clear the boxes today, and they now have to withdraw the request as well, or a late result would refill a box that was just emptied. I put that in `ClearPreview`, which all three overrides call. `Dispose` also resets `requestedFile`, because a completion may arrive after the control is gone, and the handler then returns before touching any text box.

The worker must not touch controls, so the reading method becomes static and returns a small result object, or null when there is nothing to show. That null preserves a distinction the present code makes: a missing or malformed file leaves both boxes empty, while a parsed file without a usable Comment shows `Strings.NoComment`. I look that text up in the completion handler, not in the worker, since a pool thread may have a different UI culture and a localized string could come out in the wrong language.

Errors need a decision. The present method catches only `XmlException`, so a locked file or one with denied access throws out of the name change handler. Once the reading is deferred, such an error would arrive at an arbitrary later moment, about a file the user may only have passed over. I therefore treat `IOException` and `UnauthorizedAccessException` like malformed XML: empty boxes, no complaint. Any other exception is not hidden; reading `e.Result` raises it on the UI thread, wrapped in a `TargetInvocationException`, provided the file is still the requested one.

Deferring also means a load can outlive the dialog. `doc.Load(fileName)` opens the file so that others may only read it, which was harmless while the dialog could not close during a parse. Now the program may want the chosen file while the worker still holds it, so I open the stream myself with read, write and delete sharing. A side effect is that a file another process holds open for writing can sometimes be previewed where it used to fail; if it is half written, it simply fails to parse and shows nothing. The resolver stays null, so loading from a stream fetches nothing external either.

For feedback I use `UseWaitCursor` on the control instead of a "loading" text, which would need a new localized string. It goes on with the request and off when the preview is cleared or the result arrives. A load that ends with nothing to show also turns it off, because the handler resets it before looking at the result.

The class's surface does not move. The load-data-set dialog and the trend datalogger control both construct `OpenDialogComment` without arguments, and that constructor and the three overrides keep their signatures. Tests should pump messages and pin these cases: a trimmed device name with the no-comment text, a malformed file and an exclusively locked file both leaving empty boxes, a quick switch from one file to another showing only the second, and a folder change, close or dispose during a load leaving nothing behind. One more should open the selected file for writing, with read sharing, while its preview is loading and expect that to succeed.

@@ -1,9 +1,10 @@
 /*
  * Adds a device and comment preview to a file-open dialog built on OpenFileDialogExtended. When
  * the selected file name changes, both read-only boxes are cleared. If the file exists, it is
- * loaded as XML, and the first Record's DeviceName attribute and the first Comment's text under
- * the top-level Trend element are shown, trimmed. Folder changes and closing the dialog only clear
- * the boxes.
+ * loaded as XML on a background thread, and the first Record's DeviceName attribute and the first
+ * Comment's text under the top-level Trend element are shown, trimmed, once the load is done. Only
+ * one file is loaded at a time, and a result is dropped when its file is no longer the selected
+ * one. Folder changes and closing the dialog only clear the boxes and withdraw the request.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,22 @@
         private System.Windows.Forms.Label lblComment;
         private System.Windows.Forms.TextBox txtDevice;
         private System.Windows.Forms.TextBox txtComment;
+        private System.ComponentModel.BackgroundWorker previewLoader;
+
+        // The file the boxes are waiting for, or null when no preview is wanted. This field and
+        // loadingFile are used on the UI thread only.
+        private string requestedFile;
+        // The file previewLoader is reading now, which may already be out of date.
+        private string loadingFile;
+
+        /// <summary>
+        /// The trimmed values read from one file; a value the file does not have stays null.
+        /// </summary>
+        private sealed class ProjectPreview
+        {
+            public string DeviceName;
+            public string Comment;
+        }
 
         public OpenDialogComment()
         {
@@ -34,41 +51,111 @@
         {
             // Clearing first means a file with no device or comment, or one that fails to parse,
             // never shows values left from the previous selection.
+            ClearPreview();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                RequestPreview(fileName);
+            }
+        }
+
+        internal override void OnFolderNameChanged(string folderName)
+        {
+            ClearPreview();
+        }
+
+        internal override void OnClosingDialog()
+        {
+            ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
+            // Without a request, a load that is still running has its result dropped.
+            requestedFile = null;
+            UseWaitCursor = false;
             txtComment.Text = string.Empty;
             txtDevice.Text = string.Empty;
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                GetProjectInfo(fileName);
-            }
-        }
-
-        internal override void OnFolderNameChanged(string folderName)
-        {
-            txtComment.Text = string.Empty;
-            txtDevice.Text = string.Empty;
-        }
-
-        internal override void OnClosingDialog()
-        {
-            txtComment.Text = string.Empty;
-            txtDevice.Text = string.Empty;
-        }
-
-        private void GetProjectInfo(string fileName)
+        }
+
+        private void RequestPreview(string fileName)
+        {
+            requestedFile = fileName;
+            UseWaitCursor = true;
+            // While a load is running, only the latest request is kept; it starts when that load
+            // completes, so files the user merely passes over are never opened.
+            if (!previewLoader.IsBusy)
+            {
+                StartLoading();
+            }
+        }
+
+        private void StartLoading()
+        {
+            loadingFile = requestedFile;
+            previewLoader.RunWorkerAsync(loadingFile);
+        }
+
+        private void previewLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadProjectPreview((string)e.Argument);
+        }
+
+        private void previewLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string finishedFile = loadingFile;
+            loadingFile = null;
+            if (requestedFile == null)
+            {
+                return;
+            }
+
+            if (requestedFile != finishedFile)
+            {
+                StartLoading();
+                return;
+            }
+
+            requestedFile = null;
+            UseWaitCursor = false;
+            // Reading Result raises any error that ReadProjectPreview does not handle.
+            ProjectPreview preview = (ProjectPreview)e.Result;
+            if (preview == null)
+            {
+                return;
+            }
+
+            txtDevice.Text = preview.DeviceName;
+            // A preview exists only after a successful parse, so a missing or whitespace-only
+            // Comment shows Strings.NoComment, while a malformed file leaves the box empty.
+            txtComment.Text = string.IsNullOrEmpty(preview.Comment) ? Strings.NoComment : preview.Comment;
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch any control. Returns null when the
+        /// file is missing, cannot be opened or is not well-formed.
+        /// </summary>
+        private static ProjectPreview ReadProjectPreview(string fileName)
         {
             try
             {
                 FileInfo file = new FileInfo(fileName);
                 if (!file.Exists)
                 {
-                    return;
+                    return null;
                 }
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the loader does not fetch external DTDs or entities that the
                 // file refers to.
                 doc.XmlResolver = null;
-                doc.Load(fileName);
+                // The load can outlast the dialog, so the file is shared fully and stays usable for
+                // whoever opens it next.
+                using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    doc.Load(stream);
+                }
+
+                ProjectPreview preview = new ProjectPreview();
 
                 // Only the first Record found anywhere below Trend is used, and a blank DeviceName
                 // leaves the box empty; for example, " Pump1 " shows as "Pump1".
@@ -84,7 +171,7 @@
                             devName = devName.Trim();
                             if (!string.IsNullOrEmpty(devName))
                             {
-                                txtDevice.Text = devName;
+                                preview.DeviceName = devName;
                             }
                         }
                     }
@@ -99,28 +186,38 @@
                         commentText = commentText.Trim();
                         if (!string.IsNullOrEmpty(commentText))
                         {
-                            txtComment.Text = commentText;
+                            preview.Comment = commentText;
                         }
                     }
                 }
-                // This is reached only after a successful parse, so a missing or whitespace-only
-                // Comment shows Strings.NoComment, while a malformed file leaves the box empty.
-                if (string.IsNullOrEmpty(txtComment.Text.Trim()))
-                {
-                    txtComment.Text = Strings.NoComment;
-                }
+
+                return preview;
             }
             catch (XmlException)
             {
                 // A file that is not well-formed XML leaves both boxes empty.
-            }
-            finally
-            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // So does a file that is locked or has gone since it was selected.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // So does a file the user may not read.
+                return null;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A load that completes after this point must not touch the disposed boxes.
+                requestedFile = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -136,6 +233,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenDialogComment));
+            this.components = new System.ComponentModel.Container();
+            this.previewLoader = new System.ComponentModel.BackgroundWorker();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblDevice = new System.Windows.Forms.Label();
             this.pnlDevice = new System.Windows.Forms.Panel();
@@ -147,6 +246,12 @@
             this.pnlDevice.SuspendLayout();
             this.pnlMid.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // previewLoader
+            // 
+            this.components.Add(this.previewLoader);
+            this.previewLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.previewLoader_DoWork);
+            this.previewLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.previewLoader_RunWorkerCompleted);
             // 
             // pnlTop
             //
